The faces configuration knows one default face, and that default covers only its own domain. Code that lets a user move to another domain has no answer to which face should be preselected there, and taking the first listed face can miss the configured default in the default domain. Please have the configuration offer one default face name for every domain, leaving existing results unchanged.

The configuration exposes DefaultFaceName and DefaultFacesDomain, which together describe a single face in a single domain. Construction already goes further than that: it orders the domains with DefaultFacesDomain in mind and files the faces per domain in facesCollectionDictionary. What is missing is the small step from those groups to one sensible face per domain. A consumer that wants it has to compare the domain with DefaultFacesDomain itself, use DefaultFaceName on a match, and otherwise take something from the group. The selectors and filters of the program read GroupedFacesCollection, so the tempting shortcut for them is the first name in a group, and that is wrong whenever the configured default is not first in its own domain.

Take faces "m1" and "k2" in domain "a" and "z1" in domain "b", with "m1" as the default face. Today the object says DefaultFaceName is "m1" and DefaultFacesDomain is "a", and nothing about "b". The first name in group "a" is "k2", so the shortcut contradicts the configuration. With the new DefaultFaceNamesByDomain property, "a" gives "m1" and "b" gives "z1". If no default face is set, DefaultFacesDomain is null, and the same faces give "k2" for "a" and "z1" for "b".

I considered moving the default face to the front of its group, which would make the shortcut correct. That would change the order in which existing screens show the names, and access rules are fed from the same grouping, so I leave the groups alone. A separate read-only property adds the answer without touching what anyone receives now. I fill it in the constructor, right after the groups exist, because it costs one short pass over the domains and needs no state of its own beyond the property. The selection sits in a static helper that receives the groups, the default face and its domain, in the same manner as the neighbouring helpers.

Two edge cases matter. A null default domain needs no special branch: a dictionary key is never null, so the comparison fails for every domain and each one falls back to its first face. The fallback calls First, which throws on an empty group, so it relies on every group holding at least one face; the domains are probably taken from the faces themselves, which makes that hold, and I confirm it along with the sorting by name before relying on either. With no faces at all there are no groups, the loop does nothing and the result is an empty dictionary.

A test should pin down the example above, with "m1" chosen although "k2" sorts before it, and the same faces without a default. It should also check that the new property has exactly the domains of GroupedFacesCollection as its keys, and that the names in group "a" still read "k2", "m1", so that the default face does not creep to the front of the list. A domain outside the configuration has no entry, so consumers look it up as they would in any dictionary.

@@ -38,9 +38,17 @@
 
             IEnumerable<string> orderedDomains = GetOrderedDomains(FacesDictionary, DefaultFacesDomain);
             facesCollectionDictionary = GetOrderedFacesCollectionDictionary(FacesDictionary, orderedDomains);
+            DefaultFaceNamesByDomain =
+                GetDefaultFaceNamesByDomain(facesCollectionDictionary, DefaultFaceName, DefaultFacesDomain);
         }
 
         public string DefaultFaceName { get; }
+
+        /// <summary>
+        /// Domain to the face name to preselect in it: DefaultFaceName in the default domain, the
+        /// first face by name in any other.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> DefaultFaceNamesByDomain { get; }
 
         public string DefaultFacesDomain { get; }
 
@@ -117,6 +125,27 @@
             return faceCollectionDictionary;
         }
 
+        /// <summary>
+        /// For example, faces "m1" and "k2" in domain "a" and "z1" in domain "b", with default face
+        /// "m1", give "a" to "m1" and "b" to "z1". Without a default face, "a" gives "k2".
+        /// </summary>
+        private static IReadOnlyDictionary<string, string> GetDefaultFaceNamesByDomain(
+            IDictionary<string, ICollection<BLFace>> groupedFaces, string defaultFace, string defaultDomain)
+        {
+            var faceNamesByDomain = new Dictionary<string, string>(groupedFaces.Count);
+
+            foreach (var keyValuePair in groupedFaces)
+            {
+                // A null default domain matches no key, so every domain then takes its first face.
+                // The domains come from the faces, so no group is empty.
+                faceNamesByDomain[keyValuePair.Key] = keyValuePair.Key == defaultDomain
+                    ? defaultFace
+                    : keyValuePair.Value.First().Name;
+            }
+
+            return faceNamesByDomain;
+        }
+
         private static IReadOnlyDictionary<string, IReadOnlyList<string>> GetGroupedFacesCollection(
             IDictionary<string, ICollection<BLFace>> groupedFaces)
         {
